The bar diagrams can only change their selection through a mouse click or an explicit index, so there is no way to step to the neighbouring column or bound, as keyboard navigation needs. The reflector should offer a relative move through partitions and bounds in their on-screen order.

Today a selection comes from one of two places. ReactMouse maps a click to a column or gap index, and SetSubObject takes a type and an index directly. The layout interleaves the two kinds of item: column i is followed by the gap where bound i is drawn. A caller that wants "next" or "previous", for example on an arrow key, would have to rebuild that ordering from SelectedObjectType and SelectedObjectIndex, which is layout knowledge that belongs here.

I will map the selection onto one linear position: partition i becomes 2i and bound i becomes 2i+1. I then add step to the position and turn the result back into a type and index. The last valid position is 2*PartitionsCount - 2, the last partition, because no bound follows the last column. The result still goes through SetSubObject rather than writing the private fields. Overrides of SetSubObject, which probably refresh their own state after calling base, therefore keep working, and the existing range checks still apply. This is also why I reuse SetSubObject instead of adding a separate validation path.

Edge cases. With nothing selected (None, index -1), a positive step starts before position 0 and a negative step starts after the last position, so the first press of either direction lands on an end item. A step of zero, or a target outside 0..last, returns false and leaves the current selection untouched. I prefer that to clearing it, since pressing past the end should not lose the selection. With PartitionsCount still zero, last is -2 and every move fails. If the function has fewer bounds than gaps, SetSubObject rejects the bound and resets to None, as it does for clicks. The header comment should mention the new way of selecting. A test should pin down the end-of-sequence behaviour and the starting point from None.

Examples with PartitionsCount 3, so last is 4. With Partition 1 selected, a step of 1 gives position 3, which is Bound 1. With nothing selected, a step of -1 starts at 5 and lands on 4, which is Partition 2. With Partition 2 selected, a step of 1 gives 5, which is beyond last, so the call returns false and Partition 2 stays selected. Today none of these moves exists without caller-side arithmetic.

@@ -4,7 +4,8 @@
  * DrawFilegroups, DrawTableDiagram, GetBoundOffset and ReactMouse all use this same stride, so
  * drawing and hit testing line up. ReactMouse turns a click into a column or gap index and hands
  * it to SetSubObject, which validates it and stores the selection that the draw methods read to
- * pick active images and brushes.
+ * pick active images and brushes. MoveSelection steps through the same interleaved order,
+ * partition 0, bound 0, partition 1 and so on, for keyboard navigation.
  */
 using System.Drawing;
 using SpmEngine;
@@ -253,6 +254,29 @@
             }
             return SetSubObject(type, index);
         }
+
+        /// <summary>
+        /// Moves the selection by step items in the on-screen order partition 0, bound 0,
+        /// partition 1, bound 1 and so on, ending at the last partition. With nothing selected a
+        /// positive step starts before the first item and a negative one after the last. Returns
+        /// false and keeps the current selection when step is zero or the target is out of range.
+        /// </summary>
+        public bool MoveSelection(int step) {
+            int last = 2 * PartitionsCount - 2;
+            int pos;
+            if (selected_object_type == DiagSelType.Partition)
+                pos = 2 * selected_object_index;
+            else if (selected_object_type == DiagSelType.Bound)
+                pos = 2 * selected_object_index + 1;
+            else
+                pos = step > 0 ? -1 : last + 1;
+            pos += step;
+            if (step == 0 || pos < 0 || pos > last)
+                return false;
+            if (pos % 2 == 0)
+                return SetSubObject(DiagSelType.Partition, pos / 2);
+            return SetSubObject(DiagSelType.Bound, pos / 2);
+        }
         #endregion
     }
 }
